The curve analyzer can classify a whole curve, or the one segment that lies at a given parameter of a polycurve. There is no direct way to learn what a polycurve is made of. A caller who wants the type of every segment has to work out a parameter inside each segment's domain and ask once per segment, and each of those calls duplicates and flattens the whole curve again.

Please add a way to get the types of all segments of a curve in one call, in segment order. Nested polycurves should be flattened, exactly as the existing per-parameter lookup does. A curve that is not a polycurve should give a single entry holding its own type.

The existing `GetPolyCurveSegmentType` answers one question: what kind of segment sits under a given parameter. It duplicates the polycurve, calls `RemoveNesting` on the duplicate so `SegmentIndex` and `SegmentCurve` address leaf segments, looks up the index for the parameter and classifies that segment with `GetCurveType`. For anything that is not a `PolyCurve` it falls back to `GetCurveType` on the whole curve.

A planner that wants to describe a composite path, for example "line, then polyline, then a degree-2 piece", cannot get that picture from this method without guessing. It would need each segment's domain to choose a parameter, and the segment domains of a nested polycurve are only meaningful after flattening. That flattening happens only on a private copy the caller never sees. `GetCurveType` itself returns `CurveType.PolyCurve` for any polycurve, so it says nothing about the contents.

The feature is a second public method, `GetPolyCurveSegmentTypes(Curve curve)`, returning a `CurveType[]` with one entry per leaf segment. It flattens once, walks the segments by index from 0 to `SegmentCount - 1`, classifies each with `GetCurveType` and disposes the copy only after the loop. Nothing is classified after the disposal, so no segment reference outlives its parent. An array fits because the count is known up front and the result is a fixed, ordered snapshot. It also avoids pulling in a collections import.

The duplicate-then-flatten step would now exist twice. I am moving it into a private helper, `FlattenedCopy`, and both methods will call it. The two comments that explain why a copy is taken and why nesting is removed move into the helper, so they stay next to the code they describe. `GetPolyCurveSegmentType` keeps its exact behaviour: same copy, same flattening, same lookup, same dispose-then-classify order. Only the first five lines of its branch become one call.

I considered having the new method loop over parameters and call `GetPolyCurveSegmentType` for each. That would duplicate and flatten the curve once per segment. It would also still need a parameter strictly inside each segment, which is exactly the awkwardness being removed. Walking indices on a single flattened copy is simpler and cheaper.

For the non-polycurve case, the new method mirrors the existing fallback and returns a one-element array with `GetCurveType(curve)`. Callers can then treat every curve uniformly as a list of pieces. A null curve is not a `PolyCurve`, so it reaches `GetCurveType(null)`, which dereferences `curve.Degree` and throws, the same as calling `GetCurveType` directly. I am not adding a separate null rule, so behaviour stays consistent across the class. An empty polycurve has a `SegmentCount` of 0 and yields an empty array, which honestly reports that there are no segments. Because nesting is removed first, no entry should ever be `CurveType.PolyCurve`; the doc comment states this, and a test should check it.

Take a polycurve built from a two-point line and a nested polycurve that holds a three-point polyline and an arc. Today `GetCurveType` on it gives `PolyCurve`. `GetPolyCurveSegmentType` gives one of `Line`, `Polyline` or `Degree2Curve`, depending on the parameter passed. The new method gives `[Line, Polyline, Degree2Curve]`. That assumes the line segment has one span, the polyline's degree-1 curve has two spans (hence `Polyline`) and the arc reports degree 2, which is probably how those curve classes behave after flattening. For a plain degree-3 NURBS curve, the new method gives `[NurbsCurve]`.

Tests should cover several cases. A flat polycurve should yield its segment types in order. A nested polycurve should be flattened, so the array length equals the leaf segment count and contains no `PolyCurve`. The input curve should be left un-flattened afterwards: its own `SegmentCount` is unchanged and the nested segment is still a `PolyCurve`. A non-polycurve should give a single matching element. An empty polycurve should give an empty array. A regression check should confirm that `GetPolyCurveSegmentType` still returns the same type for parameters inside each segment now that it goes through the helper.

No existing signature, enum or result changes. The new public name is the only thing callers gain, and the helper stays private.

@@ -61,11 +61,7 @@
         {
             if (curve is PolyCurve pl)
             {
-                // Work on a duplicate so RemoveNesting never alters the caller's curve.
-                var plCopy = pl.DuplicateCurve() as PolyCurve;
-                // Flattening makes SegmentIndex and SegmentCurve address leaf segments rather than
-                // nested polycurves.
-                plCopy.RemoveNesting();
+                var plCopy = FlattenedCopy(pl);
                 var segmentIndex = plCopy.SegmentIndex(parameter);
                 var trimmedSegment = plCopy.SegmentCurve(segmentIndex);
                 plCopy.Dispose();
@@ -73,5 +69,46 @@
             }
             return GetCurveType(curve);
         }
+
+        /// <summary>
+        /// Determines the geometric type of every segment of a polycurve, in segment order.
+        /// </summary>
+        /// <param name="curve">The curve to analyze.</param>
+        /// <returns>
+        /// One <see cref="CurveType"/> per leaf segment, with nested polycurves flattened so no
+        /// entry is ever PolyCurve. If the curve is not a polycurve, a single-element array
+        /// holding the type of the entire curve.
+        /// </returns>
+        public static CurveType[] GetPolyCurveSegmentTypes(Curve curve)
+        {
+            if (curve is PolyCurve pl)
+            {
+                var plCopy = FlattenedCopy(pl);
+                var segmentTypes = new CurveType[plCopy.SegmentCount];
+                for (var i = 0; i < segmentTypes.Length; i++)
+                {
+                    segmentTypes[i] = GetCurveType(plCopy.SegmentCurve(i));
+                }
+                // Disposed only after every segment is classified.
+                plCopy.Dispose();
+                return segmentTypes;
+            }
+            return new[] { GetCurveType(curve) };
+        }
+
+        /// <summary>
+        /// Duplicates a polycurve and removes all nesting from the duplicate.
+        /// </summary>
+        /// <param name="polyCurve">The polycurve to copy.</param>
+        /// <returns>A flattened copy the caller is responsible for disposing.</returns>
+        private static PolyCurve FlattenedCopy(PolyCurve polyCurve)
+        {
+            // Work on a duplicate so RemoveNesting never alters the caller's curve.
+            var copy = polyCurve.DuplicateCurve() as PolyCurve;
+            // Flattening makes SegmentIndex and SegmentCurve address leaf segments rather than
+            // nested polycurves.
+            copy.RemoveNesting();
+            return copy;
+        }
     }
 }
